The team skill guide loses its place when the player does not walk through its screens exactly once and in order. Going back to the team-skill set screen replays its talk, highlights the spot meant for the choose screen, and lets the guide finish before any skill is chosen. Each screen should always highlight its own spot. A talk the player has already finished should not play again when they return to its screen; the highlight and arrow should simply come back, on the manage page too. Once the guide has finished, it should no longer react to anything.

The guide keeps its place in one number, m_step, and that number has two jobs. It says how far the player has come, and it also decides what talk_finish does when a talk ends. This works only if every talk plays once and in the expected order, because talk_finish raises m_step by one each time, whichever screen the talk belonged to.

The events do not enforce that order. ENTER_TEAM_SKILL_SET_OK pushes element 749 and plays it whenever m_step is above zero, and ENTER_TEAM_SKILL_CHOOSE does the same with 750. Neither looks at the step. Only ENTER_MANAGE_PAGE_OK has a guard, for step 2, and only TEAM_SKILL_CHOOSE sets the step before it talks. The two cases in the middle trust the counter to be right already, and that is the cause of the trouble.

Take a player at step 4, who has heard the set talk, and let ENTER_TEAM_SKILL_SET_OK arrive a second time. Today 749 plays again, talk_finish runs case 4, and the mask goes to (-350, -80) with (150, 160), the region of the choose screen, while the set screen is open. The step becomes 5. When the player then reaches the choose screen, 750 plays and its end runs case 5, which closes the mask and the arrow and calls finish. The guide is over although TEAM_SKILL_CHOOSE has never arrived.

With the step tied to the screen, the same sequence goes differently. At step 4 the second set event finds the player already past step 3, so no talk plays. The mask returns to (350, -250) with (200, 50), the arrow to (350, -180), and the step stays at 4. The choose screen then plays 750, masks its own region and moves to step 5, where the guide waits for a skill to be chosen.

The drift works in the other direction too. If the choose screen is reached at step 3, with the set talk never played, 750 ends in case 3 today and masks the lower right rectangle instead of the one at (-350, -80). If the step is set to 4 before the talk starts, the end of that talk always acts for the choose screen. TEAM_SKILL_CHOOSE already uses this trick with step 5, so I am extending a habit of the class and not inventing a new one.

The simplest alternative is to copy the manage-page guard and let each talk run only at its exact step. I reject it because it answers a return visit with silence. ENTER_TEAM_SKILL_SET closes the arrow as the screen opens, so a bare guard would leave the player with whatever mask was up before and no arrow. The manage page has that weakness today: after step 2 its OK event does nothing at all. A return visit needs the pointing without the talk, so pointing has to be something I can ask for separately.

I also consider giving each talk its own finishing method. That would cut the link to the counter, but it would spread the step changes over several methods and repeat the mask calls once more. Keeping talk_finish as the one place where a talk ends, and making sure m_step is correct when the talk begins, is smaller and easier to follow. The steps get names at the same time, since comparing against bare 2, 3, 4 and 5 in several places is hard to read. Their values stay as they are, in case the base class or saved progress depends on the number.

The pointing itself is duplicated now. Cases 2 and 3 hold identical mask and arrow calls, and ASSIGN_TEAM_SKILL repeats those of case 4. With one method that points for a given step, the end of a talk, a return visit and the assign event all share the same coordinates. ASSIGN_TEAM_SKILL still points at the choose region and still leaves the step alone.

The manage page needs a little more care because of the save. At step 2 it must keep playing 744, 747 and 748 in that order and then call save, exactly once per first visit. At step 1 it must stay quiet, as it does now. Above step 2 it should only point. So the method that handles a visit reports whether it played the talk, the save depends on that answer, and a lower bound on the step keeps step 1 out.

The finished state becomes important once return visits point at things. After the closing case the step is 6. Today a set event at 6 still plays 749, which then matches no case. With the new return rule, 6 would count as past step 3 and would mask the screen with nothing left to clear it. The outer check in event_del therefore needs an upper bound at the closing step. Whether finish also stops events from reaching this object still has to be checked, but the bound makes the answer irrelevant here.

Step 5 covers both the wait for a choice and the closing talk itself. A screen event during that last talk can put a mask up again, but the end of the talk closes both the mask and the arrow, so nothing is left behind. A repeated event for a screen whose own talk is still open pushes the same text again, as it does now; I leave that alone, because the right answer probably depends on how the board treats a second play.

Nothing changes for the code that builds the guide: main_list receives new NgTeamSkill() with no arguments, and that still holds. A test should pin the straight path first, with steps 2 to 6, the same talks and one save. It should then send the set event twice and expect one playing of 749 and an unchanged step, send the choose event at step 3 and expect the left-hand region, return to the manage page at step 3 and expect pointing with no second save, and finally send each event at step 6 and expect no reaction.

@@ -2,9 +2,10 @@
  * Tutorial guide unlocked at the level of feature 14, started from update once the bank level is
  * reached and no replay is running. Each talk ends in talk_finish, which acts on the current
  * m_step and then increments it. Step 1 masks the manage button. The manage-page talk at step 2 is
- * followed by a save. The team-skill set and choose talks then advance steps 3 and 4, each masking
- * its own screen region. TEAM_SKILL_CHOOSE forces step 5, so its closing talk clears the mask and
- * arrow and finishes the guide.
+ * followed by a save. The team-skill set and choose talks belong to steps 3 and 4, each masking
+ * its own screen region. Coming back to a screen whose talk is over only masks its region again.
+ * TEAM_SKILL_CHOOSE forces step 5, so its closing talk clears the mask and arrow and finishes the
+ * guide, which ignores every event from then on.
  */
 using System.Collections.Generic;
 using GameCore;
@@ -13,6 +14,12 @@
 {
 	public class NgTeamSkill : NaGuide
 	{
+		// Steps after the opening talk, each named for the screen or talk it belongs to.
+		private const int STEP_MANAGE = 2;
+		private const int STEP_SKILL_SET = 3;
+		private const int STEP_SKILL_CHOOSE = 4;
+		private const int STEP_CLOSING = 5;
+
 		public NgTeamSkill()
 		{
 			m_level = NewStaticData.Instance.FeatureList.GetElement(14).lv;
@@ -38,7 +45,8 @@
 
 		public override void event_del(ClientEventType _type)
 		{
-			if (m_step > 0)
+			// Past the closing step the guide is over and must not mask or talk again.
+			if (m_step > 0 && m_step <= STEP_CLOSING)
 			{
 				switch (_type)
 				{
@@ -51,14 +59,10 @@
 					NaGuider.get_single().get_arrower().close();
 					break;
 				case ClientEventType.ENTER_MANAGE_PAGE_OK:
-					// The guard limits the manage-page talk and the save to step 2, so entering
-					// that page again later does not replay them.
-					if (m_step == 2)
+					// Only the visit at step 2 plays the manage-page talk and saves. Entering that
+					// page again later just points at its region.
+					if (m_step >= STEP_MANAGE && enter_screen(STEP_MANAGE, 744, 747, 748))
 					{
-						NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(744).get_info());
-						NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(747).get_info());
-						NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(748).get_info());
-						NaGuider.get_single().get_board().play(talk_finish);
 						save();
 					}
 					break;
@@ -66,24 +70,19 @@
 					NaGuider.get_single().get_arrower().close();
 					break;
 				case ClientEventType.ENTER_TEAM_SKILL_SET_OK:
-					NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(749).get_info());
-					NaGuider.get_single().get_board().play(talk_finish);
+					enter_screen(STEP_SKILL_SET, 749);
 					break;
 				case ClientEventType.ENTER_TEAM_SKILL_CHOOSE:
-					NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(750).get_info());
-					NaGuider.get_single().get_board().play(talk_finish);
+					enter_screen(STEP_SKILL_CHOOSE, 750);
 					break;
 				case ClientEventType.TEAM_SKILL_CHOOSE:
-					// Forcing step 5 makes the following talk_finish take the finishing branch,
+					// The closing step makes the following talk_finish take the finishing branch,
 					// whatever step the player had reached.
-					m_step = 5;
-					NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(751).get_info());
-					NaGuider.get_single().get_board().play(talk_finish);
+					enter_screen(STEP_CLOSING, 751);
 					break;
 				case ClientEventType.ASSIGN_TEAM_SKILL:
-					// Masks the same region as talk_finish case 4, without changing the step.
-					NaGuider.get_single().get_masker().mask(new Vector2(-350.0f, -80.0f), new Vector2(150.0f, 160.0f), NaGuideAli.CENTER, false);
-					NaGuider.get_single().get_arrower().show(new Vector2(-300.0f, 0.0f), NaGuideArrower.Dir.BOTTOM, NaGuideAli.CENTER);
+					// Masks the same region as the choose screen, without changing the step.
+					point_at(STEP_SKILL_CHOOSE);
 					break;
 				}
 			}
@@ -98,28 +97,53 @@
 					NaGuider.get_single().get_masker().mask(NaGuideSnippet.Instance.ManageButton.masker);
 					NaGuider.get_single().get_arrower().show(NaGuideSnippet.Instance.ManageButton.arrow);
 					break;
-				// Cases 2 and 3 mask the same rectangle and arrow; they follow the manage-page
-				// talk and the team-skill-set talk.
-				case 2:
-					NaGuider.get_single().get_masker().mask(new Vector2(350.0f, -250.0f), new Vector2(200.0f, 50.0f), NaGuideAli.CENTER, false);
-					NaGuider.get_single().get_arrower().show(new Vector2(350.0f, -180.0f), NaGuideArrower.Dir.BOTTOM, NaGuideAli.CENTER);
+				case STEP_MANAGE:
+				case STEP_SKILL_SET:
+				case STEP_SKILL_CHOOSE:
+					point_at(m_step);
 					break;
-				case 3:
-					NaGuider.get_single().get_masker().mask(new Vector2(350.0f, -250.0f), new Vector2(200.0f, 50.0f), NaGuideAli.CENTER, false);
-					NaGuider.get_single().get_arrower().show(new Vector2(350.0f, -180.0f), NaGuideArrower.Dir.BOTTOM, NaGuideAli.CENTER);
-					break;
-				case 4:
-					NaGuider.get_single().get_masker().mask(new Vector2(-350.0f, -80.0f), new Vector2(150.0f, 160.0f), NaGuideAli.CENTER, false);
-					NaGuider.get_single().get_arrower().show(new Vector2(-300.0f, 0.0f), NaGuideArrower.Dir.BOTTOM, NaGuideAli.CENTER);
-					break;
-				case 5:
+				case STEP_CLOSING:
 					NaGuider.get_single().get_masker().close();
 					NaGuider.get_single().get_arrower().close();
 					NaGuider.get_single().finish();
 					break;
 			}
-			// After the finishing case the step becomes 6, and further talks match no case.
+			// After the finishing case the step becomes 6, and event_del ignores further events.
 			m_step++;
+		}
+
+		// Plays the talks of a screen and returns true, unless the player is already past its step.
+		// In that case it only points at the region of the screen and leaves the step alone.
+		private bool enter_screen(int _step, params int[] _talks)
+		{
+			if (m_step > _step)
+			{
+				point_at(_step);
+				return false;
+			}
+			// Set before playing, so that talk_finish acts for this screen and no other.
+			m_step = _step;
+			foreach (int talk in _talks)
+			{
+				NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(talk).get_info());
+			}
+			NaGuider.get_single().get_board().play(talk_finish);
+			return true;
+		}
+
+		// The manage page and the team-skill-set screen share one rectangle and arrow.
+		private void point_at(int _step)
+		{
+			if (_step == STEP_SKILL_CHOOSE)
+			{
+				NaGuider.get_single().get_masker().mask(new Vector2(-350.0f, -80.0f), new Vector2(150.0f, 160.0f), NaGuideAli.CENTER, false);
+				NaGuider.get_single().get_arrower().show(new Vector2(-300.0f, 0.0f), NaGuideArrower.Dir.BOTTOM, NaGuideAli.CENTER);
+			}
+			else
+			{
+				NaGuider.get_single().get_masker().mask(new Vector2(350.0f, -250.0f), new Vector2(200.0f, 50.0f), NaGuideAli.CENTER, false);
+				NaGuider.get_single().get_arrower().show(new Vector2(350.0f, -180.0f), NaGuideArrower.Dir.BOTTOM, NaGuideAli.CENTER);
+			}
 		}
 	}
 }
